Opening a session and telling the API which hub connection belongs to it are two unrelated steps today. A caller has to log in, then remember to assign the connection id separately, and must get the order right when a login fails. There is also no way to let go of a connection that has closed without risking the id of a newer one. Callers should be able to give the connection id along with any of the existing login forms, ask whether a client is attached, and release a closed connection safely. Existing implementations and callers must keep working unchanged.

The contract treats the hub connection as a bare settable string. HubConnectionId has a getter and a setter, and its comment says this is the value that routes messages back to the client that owns the session. Nothing around it helps a caller keep that value in step with the session. The logins accept a storage id, credentials or a token, a client type, a module name and a cancellation token, but no connection id, so the link between session and client exists only if every caller remembers to write it.

That gap leaves the ordering to each caller. One that assigns the id first and logs in second has already redirected messages if the login throws. Suppose HubConnectionId holds "conn-1", the caller sets "conn-2" and the login fails: the property now says "conn-2" although no login succeeded for that client. One that logs in first and forgets the assignment leaves whatever was there before. Neither mistake produces an error, because the property accepts anything at any time.

I want the pairing expressed once, in the contract. Each login form gets a companion that takes the connection id, awaits the existing login with the same arguments, and only then assigns HubConnectionId. With the values above, a failing login throws out of the await, the assignment is never reached, and the property still reads "conn-1". A login that completes leaves it at "conn-2". No restore logic is needed, because nothing is written before the outcome is known.

The other order has one attraction: a message sent while the login is still running would already find the new id. I still prefer to assign afterwards. The property describes the client that owns a session, and until the login completes there is no new session to own. Assigning last also means that an implementation which resets the property during login cannot wipe out the value just supplied. Whether any implementation reads the id in the middle of a login still has to be checked; a caller that depends on that can go on setting the property first and using the plain login.

How to add this without breaking implementers matters most. I know that PolynomApi implements IPolynomApi, and a new abstract member would stop it compiling. The new members therefore carry bodies in the interface, built entirely from members the interface already has. This needs a target runtime that supports default interface implementations, which is probably the case given the modern syntax here, but the project's target framework is worth confirming. One consequence is that the members are reached through a reference typed as IPolynomApi, not through a variable typed as the concrete class.

I considered adding an optional connection id to the existing logins. That changes their signatures, so the implementing class no longer satisfies the contract, and already compiled callers stop binding. Separate names avoid both problems. They also keep the new forms out of overload resolution for LoginAsync, where the password and token variants already sit side by side with several optional parameters each.

In the new methods the connection id comes first, ahead of the storage id. Placed next to the user name and password, it would be one of three adjacent strings, and swapping two of them would compile quietly. With the Guid in between, the connection id stands apart from the credentials. Everything after it keeps the order and defaults of the corresponding login, so rememberMe is still true and isWindowsAuthorization is still false when omitted, and moving from one form to the other means adding a single argument at the front.

The login with the administrator check needs a careful promise. What happens when the user is not an administrator is left to the implementation, so the companion cannot claim that an assigned id proves the check passed. It promises only what it can deliver: if the underlying call throws, the id stays as it was, and if it returns normally, the id is assigned. An implementation that reports a non-administrator by returning normally would still have the id attached, and the comment says so in plain terms.

Releasing a connection is the other half. The naive approach on a disconnect is to set the property to null, but a client that reconnects gets a new id, and the notice for the old connection may arrive after the new one is stored. If HubConnectionId is already "conn-2" and the late notice concerns "conn-1", an unconditional null cuts off a live client. The new release method compares the supplied id with the current one using ordinal comparison, returns false for "conn-1" and leaves "conn-2" alone. Called with "conn-2" it sets null and returns true.

For the question of whether a client is attached, I treat null and empty alike, since neither can identify a connection. The release method relies on the same test, so passing null while the property is null returns false instead of reporting a release that never happened. The login companions store exactly what they are given, including null, which is the honest result for a session opened without a hub client: keeping the previous id would send the new session's messages to someone else. That the setter tolerates null should be confirmed in the implementation.

One limit I accept is that the comparison and the write in the release method are two steps. A plain interface has no lock to share with the implementation, so an assignment from another thread can land between them. I state this in the comment so it is not mistaken for an atomic operation. An implementation that needs a stronger guarantee can supply its own version of the member, which a body in the interface permits.

Tests can use a small fake whose logins either complete or throw. They should pin that each companion forwards every argument to the matching login, that the id is unchanged while the login is pending and after it fails, and that it equals the supplied value after success, null included. For release, the cases are a matching id, a stale id, an id differing only in letter case, and null or empty against an unset property. The fake should implement none of the new members, which also shows that an existing implementer still compiles.

@@ -22,6 +22,12 @@
     bool HasSession { get; }
 
     /// <summary>
+    /// Whether a hub client is attached, that is, whether <see cref="HubConnectionId"/> holds a
+    /// non-empty value. It says nothing about the session itself, see <see cref="HasSession"/>.
+    /// </summary>
+    bool HasHubConnection => !string.IsNullOrEmpty(HubConnectionId);
+
+    /// <summary>
     /// Текущий пользователь
     /// </summary>
     IUser CurrentUser { get; }
@@ -44,9 +50,26 @@
     /// <summary>
     /// Settable id of the client's hub connection. Hub methods such as SessionClosed and
     /// SessionFaulted take a connection id, so this is the value that routes messages back to the
-    /// client that owns this session.
+    /// client that owns this session. Null or empty means that no client is attached. The login
+    /// methods that take a connection id assign it once the login has completed.
     /// </summary>
     string HubConnectionId { get; set; }
+
+    /// <summary>
+    /// Releases a closed hub connection. The id is cleared only if it is still the current one, so
+    /// a late notice about an old connection does not cut off a client that has reconnected.
+    /// The check and the assignment are not atomic.
+    /// </summary>
+    /// <param name="hubConnectionId">Id of the connection that has closed</param>
+    /// <returns>true if the connection was current and has been released</returns>
+    bool DetachHubConnection(string hubConnectionId)
+    {
+        if (!HasHubConnection || !string.Equals(HubConnectionId, hubConnectionId, StringComparison.Ordinal))
+            return false;
+
+        HubConnectionId = null;
+        return true;
+    }
 
     /// <summary>
     /// Сервис поиска
@@ -83,6 +106,26 @@
                     string moduleName = null,
                     bool isWindowsAuthorization = false,
                     CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Password login that also attaches the client's hub connection to the session. The remaining
+    /// parameters and defaults are those of the password LoginAsync overload. If the login throws,
+    /// <see cref="HubConnectionId"/> keeps its previous value.
+    /// </summary>
+    /// <param name="hubConnectionId">Id of the hub connection, null if the client has none</param>
+    async Task LoginWithHubConnectionAsync(string hubConnectionId,
+                                           Guid storageId,
+                                           string userName,
+                                           string password,
+                                           bool rememberMe = true,
+                                           ClientTypes? clientType = null,
+                                           string moduleName = null,
+                                           bool isWindowsAuthorization = false,
+                                           CancellationToken cancellationToken = default)
+    {
+        await LoginAsync(storageId, userName, password, rememberMe, clientType, moduleName, isWindowsAuthorization, cancellationToken);
+        HubConnectionId = hubConnectionId;
+    }
     
     /// <summary>
     /// Same parameters and defaults as the password LoginAsync overload, so callers can swap one
@@ -98,6 +141,26 @@
         string moduleName = null,
         bool isWindowsAuthorization = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// LoginWithAdminCheckAsync that also attaches the client's hub connection. The id is assigned
+    /// whenever that login returns normally, so an assigned id is no proof that the user is an
+    /// administrator. If the login throws, <see cref="HubConnectionId"/> keeps its previous value.
+    /// </summary>
+    /// <param name="hubConnectionId">Id of the hub connection, null if the client has none</param>
+    async Task LoginWithAdminCheckAndHubConnectionAsync(string hubConnectionId,
+        Guid storageId,
+        string userName,
+        string password,
+        bool rememberMe = true,
+        ClientTypes? clientType = null,
+        string moduleName = null,
+        bool isWindowsAuthorization = false,
+        CancellationToken cancellationToken = default)
+    {
+        await LoginWithAdminCheckAsync(storageId, userName, password, rememberMe, clientType, moduleName, isWindowsAuthorization, cancellationToken);
+        HubConnectionId = hubConnectionId;
+    }
 
     /// <summary>
     /// Авторизация на сервере по токену доступа
@@ -114,6 +177,22 @@
                     CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Access token login that also attaches the client's hub connection to the session. If the
+    /// login throws, <see cref="HubConnectionId"/> keeps its previous value.
+    /// </summary>
+    /// <param name="hubConnectionId">Id of the hub connection, null if the client has none</param>
+    async Task LoginWithHubConnectionAsync(string hubConnectionId,
+                                           Guid storageId,
+                                           string accessToken,
+                                           ClientTypes? clientType = null,
+                                           string moduleName = null,
+                                           CancellationToken cancellationToken = default)
+    {
+        await LoginAsync(storageId, accessToken, clientType, moduleName, cancellationToken);
+        HubConnectionId = hubConnectionId;
+    }
+
+    /// <summary>
     /// Метод выхода из безопасности
     /// </summary>
     void Logout();
